The matchmaking countdown looks the same at 30 seconds as at 2. Nothing tells the player that the search is about to give up before the "no match" tip appears. In the last few seconds the time label should switch to a warning colour. Designers should be able to set both the colour and how many seconds it covers, and a restarted search should begin in the normal colour.

At present, StartFindEffect sets MatchTimeSpan to 30 seconds and writes it into timeText. Each frame, FindingEffect subtracts Time.deltaTime, clamps the span at zero and writes TotalSeconds.ToString("f0") into the same label. The label never looks any different. The last seconds before OnMatchmakingServerTimeout opens the Tip scene look just like the first, so the timeout arrives without warning.

I want a small, self-contained option on the controller. It needs a public threshold in seconds and a public warning colour, both editable in the inspector like Btn_Back and ToFindMatcherReadyDelay. When the countdown is inside the threshold, FindingEffect sets timeText.color to the warning colour. Otherwise it uses the label's own colour. I won't hard-code a colour. Instead, the first time StartFindEffect runs, it reads timeText.color into a private field and remembers that it did so. Each later start puts that colour back. The prefab's styling stays in charge of the normal look, and a second StartFindEffect in the same scene does not store the red as the "normal" colour. FindingEffect only assigns the colour when it differs, which matches how it already treats tipText and timeText when the strip completes. This keeps Unity from rebuilding the graphic every frame.

The one subtle point is where the colour flips. "f0" rounds, so the label reads "5" for roughly 4.5 to 5.5 seconds. If I compared TotalSeconds <= TimeWarningSeconds, the label would already show "5" at 5.3 s but stay in the normal colour until 5.0. So the test is TotalSeconds < TimeWarningSeconds + 0.5, and the colour changes on the same frame the digit does. With the default of 5: at 5.6 s the label shows "6" in the normal colour. At 5.4 s it shows "5" in the warning colour. Today both frames look identical apart from the digit. At exactly 5.5, "f0" gives "6" and the strict comparison gives normal, so the two still agree. A threshold of 0 makes only the final "0" red. A threshold of -0.5 or less turns the feature off.

The other paths need nothing new. When the strip completes, FindingEffect blanks timeText, so its colour no longer matters. On timeout, FindingEffect returns early and the label freezes in whatever colour it had, which will be the warning colour because the clamp keeps it at zero. That reads correctly beside the "no match" tip. When IsFindMatcherReady is set, the function also returns before the colour logic. No caller uses the new fields, so nothing else in the program changes. The tip and rematch flows reload this scene, which calls Intial and then StartFindEffect, and that restores the normal colour.

A test should drive FindingEffect with MatchTimeSpan set just above and just below TimeWarningSeconds + 0.5. It should check that timeText.color is the stored normal colour in the first case and TimeWarningColor in the second. It should also check that calling StartFindEffect again after the warning fired resets the label to the original colour.

@@ -183,11 +183,27 @@
 	}
 	
 	/// <summary>
+	/// When the shown countdown reaches this many seconds or fewer, timeText switches to
+	/// TimeWarningColor so the player sees that the search is about to time out.
+	/// </summary>
+	public float TimeWarningSeconds = 5f;
+	public Color TimeWarningColor = Color.red;
+	private Color timeNormalColor;
+	private bool timeNormalColorSaved = false;
+
+	/// <summary>
 	/// 开始匹配动画
 	/// </summary>
 	public void StartFindEffect() {
 		// The countdown is static and restarts at 30 s each time the effect starts.
 		MatchTimeSpan = System.TimeSpan.FromSeconds (30);
+		// The label's own colour is remembered once and restored on every start, so a restarted
+		// search never begins in the warning colour.
+		if (timeNormalColorSaved == false) {
+			timeNormalColor = timeText.color;
+			timeNormalColorSaved = true;
+		}
+		timeText.color = timeNormalColor;
 		matchString = Language.LanguageService.Instance.GetFromFile("VSCommon", "match");
         matchedString = Language.LanguageService.Instance.GetFromFile("VSCommon", "matched");
 		tipText.text = matchString;
@@ -231,6 +247,13 @@
             MatchTimeSpan = TimeSpan.FromSeconds(0);
 		}
 
+		// The extra half second matches the "f0" rounding, so the colour changes on the same frame
+		// as the digit. It is assigned only if it differs.
+		Color timeColor = MatchTimeSpan.TotalSeconds < TimeWarningSeconds + 0.5f ? TimeWarningColor : timeNormalColor;
+		if (timeText.color != timeColor) {
+			timeText.color = timeColor;
+		}
+
 		timeText.text = MatchTimeSpan.TotalSeconds.ToString ("f0");
 
         // Once the strip has stopped, the text is switched to the matched message and the timer is
